Let the sheet-column list move several highlighted columns at once. Delete already removes every highlighted column, but Top, Up, Down and Bottom act only on the primary one, so rearranging a group means repeating the move column by column. The highlighted columns should move together, keep their relative order and stay highlighted, never pass the locked columns, and the four buttons should be enabled only when the group can still move that way. Alt+Up and Alt+Down should do the same; today plain Alt with an arrow does nothing. Single-column button moves must behave as before.

The rail treats a multi-row selection in two different ways. Delete in `Rail_KeyDown` passes `SelectedFields()` to `RemoveFields`, and its comment says that this covers every selected unlocked field, not just the primary one. All the move actions take `SelectedField()` instead, which is one field, and hand it to `MoveField`. Highlighting three columns and pressing Up therefore shifts one of them and leaves the other two behind.

The button state follows the same single-field view. `UpdateRailMoveButtons` takes the index of the primary field and compares it with `lockCount` and with the last index. Once a group can move, that test is wrong in both directions: the primary field may already sit against the limit while another member still has room, or the primary may have room only because another selected field is directly in front of it.

The keyboard path has a second problem that I have to solve for the feature to work at all. While Alt is held, WPF normally reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. The present conditions test `alt && e.Key == Key.Up` and the matching one for Down, so a plain Alt+Up never satisfies them. Moving the group inside those branches would change nothing for the user. I resolve the key first, taking `SystemKey` when `e.Key` is `Key.System` and `e.Key` otherwise, so a combination that arrives as an ordinary key still matches. The Delete branch keeps testing `e.Key`, because its behaviour is not part of this request.

For the move itself I want each selected field to go one slot, or as far as possible for Top and Bottom, without overtaking another selected field. A new `MoveSelection` walks the group from the leading side: rail order when going up, reversed when going down. It keeps a running limit, which starts at the number of locked fields or at the last index. Each field goes to the limit, or one step closer to it, and the limit then becomes the slot just behind that field. This keeps the order and lets gaps close when the front of the group is already blocked.

The tempting shortcut is to call `MoveField` in a loop with index minus one for each field. That fails at the edge: with two selected fields packed against the locked ones, the first cannot move, the second jumps over it, and every further press swaps them. Collapsing the group into one contiguous block on the first press would also work, but it makes Up move some fields by more than one slot, which is surprising for a button that moves a single column by one.

I still let `MoveField` do each individual move. It re-selects the field, scrolls to it, and refreshes the buttons and the summary, and the drag code calls it with an explicit insert position, so its signature and behaviour stay as they are. The cost is that the rail is re-lettered once per moved field, which is acceptable for a list of sheet columns. I expect it to do nothing when the target equals the current index, and that should be checked, because blocked members of a group depend on it. A single selected field goes through the same call with the same target as today.

Selection needs care, because `MoveField` sets `RailList.SelectedItem` to the field it has just moved, which can drop the other highlighted rows. I take the list of fields before anything moves and afterwards add back any that are missing from `SelectedItems`. With one field there is nothing to add, so that collection is not touched. A last call to `UpdateRailMoveButtons` makes the buttons reflect the restored group.

Take a rail with two locked fields at 0 and 1, then C, D, E and F at 2 to 5, with C and E highlighted and C primary. Under the present lines `idx > lockCount` is 2 > 2, so Up is disabled although E has room. Under the new lines the last selected index is 4, which is at least 2 + 2, so Up is enabled. Pressing it leaves C at 2, moves E from 4 to 3, and gives C, E, D, F. Up then turns off, because 3 is below 4.

Now highlight D and E with D primary and press Bottom. Today only D goes to 5, giving C, E, F, D, and the pair is split and reversed. With the new walk E goes to 5 first, the limit drops to 4, D lands there, and the result is C, F, D, E. `canDown` then compares D's index 4 with 6 - 2 and turns Down and Bottom off.

When the primary selection is locked, I keep every move button off and the keys inert, as now, even if unlocked fields are highlighted too. A test should pin the two sequences above, repeated Up on a packed group leaving its order intact, the group still being highlighted after a move, and Alt+Up arriving as `Key.System`. It should also confirm that `SelectedFields()` returns rail order rather than click order, since both the walk and the button test rely on it.

@@ -1075,6 +1075,44 @@
             UpdateSummary();
         }
 
+        /// <summary>
+        /// Moves every selected unlocked field by one slot, or as far as it goes when toEnd is set,
+        /// and keeps their relative order. Example: with 2 locked fields, moving the fields at 2
+        /// and 4 up gives 2 and 3.
+        /// </summary>
+        private void MoveSelection(bool up, bool toEnd)
+        {
+            // Nothing moves while the primary selection is locked.
+            if (SelectedField() == null)
+            {
+                return;
+            }
+            List<RailField> sel = SelectedFields();
+            if (!up)
+            {
+                sel.Reverse();
+            }
+            int step = up ? -1 : 1;
+            int limit = up ? _rail.Count(x => x.IsLocked) : _rail.Count - 1;
+            foreach (RailField f in sel)
+            {
+                int idx = _rail.IndexOf(f);
+                int target = (toEnd || idx == limit) ? limit : idx + step;
+                MoveField(f, target);
+                // The next field stops behind this one, so the order never flips.
+                limit = target - step;
+            }
+            // MoveField re-selects only the field it moved, so the rest of the group is added back.
+            foreach (RailField f in sel)
+            {
+                if (!RailList.SelectedItems.Contains(f))
+                {
+                    RailList.SelectedItems.Add(f);
+                }
+            }
+            UpdateRailMoveButtons();
+        }
+
         private void RailList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateRailMoveButtons();
@@ -1096,8 +1134,8 @@
         }
 
         /// <summary>
-        /// Up and Top are enabled only above the first unlocked slot. For example, with lockCount
-        /// 2, a field at index 2 cannot move up, but one at index 3 can.
+        /// A direction is enabled while at least one selected field can still move that way. For
+        /// example, with lockCount 2, fields at 2 and 3 cannot move up, but fields at 2 and 4 can.
         /// </summary>
         private void UpdateRailMoveButtons()
         {
@@ -1107,79 +1145,68 @@
             {
                 return;
             }
-            RailField f = SelectedField();
-            int idx = (f == null) ? -1 : _rail.IndexOf(f);
+            // A locked primary selection counts as nothing to move, as in MoveSelection.
+            List<RailField> sel = (SelectedField() == null) ? new List<RailField>() : SelectedFields();
             int lockCount = _rail.Count(x => x.IsLocked);
-            int last = _rail.Count - 1;
-            bool canUp = f != null && idx > lockCount;
-            bool canDown = f != null && idx >= 0 && idx < last;
+            bool canUp = sel.Count > 0 && _rail.IndexOf(sel[sel.Count - 1]) >= lockCount + sel.Count;
+            bool canDown = sel.Count > 0 && _rail.IndexOf(sel[0]) < _rail.Count - sel.Count;
             BtnRailTop.IsEnabled = canUp;
             BtnRailUp.IsEnabled = canUp;
             BtnRailDown.IsEnabled = canDown;
             BtnRailBottom.IsEnabled = canDown;
         }
 
-        /// <summary>
-        /// Passing 0 relies on MoveField's clamp to land on the first position after the locked
-        /// fields.
-        /// </summary>
         private void RailMoveTop_Click(object sender, RoutedEventArgs e)
         {
-            MoveField(SelectedField(), 0);
+            MoveSelection(up: true, toEnd: true);
         }
 
         private void RailMoveBottom_Click(object sender, RoutedEventArgs e)
         {
-            MoveField(SelectedField(), _rail.Count - 1);
+            MoveSelection(up: false, toEnd: true);
         }
 
         private void RailMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelection(up: true, toEnd: false);
+        }
+
+        private void RailMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelection(up: false, toEnd: false);
+        }
+
+        private void RailRemove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveFields(SelectedFields());
+        }
+
+        /// <summary>
+        /// Acts only when the primary selection is an unlocked field. Handled keys set e.Handled so
+        /// the list does not process them further.
+        /// </summary>
+        private void Rail_KeyDown(object sender, KeyEventArgs e)
         {
             RailField f = SelectedField();
             if (f != null)
             {
-                MoveField(f, _rail.IndexOf(f) - 1);
-            }
-        }
-
-        private void RailMoveDown_Click(object sender, RoutedEventArgs e)
-        {
-            RailField f = SelectedField();
-            if (f != null)
-            {
-                MoveField(f, _rail.IndexOf(f) + 1);
-            }
-        }
-
-        private void RailRemove_Click(object sender, RoutedEventArgs e)
-        {
-            RemoveFields(SelectedFields());
-        }
-
-        /// <summary>
-        /// Acts only when the primary selection is an unlocked field. Handled keys set e.Handled so
-        /// the list does not process them further.
-        /// </summary>
-        private void Rail_KeyDown(object sender, KeyEventArgs e)
-        {
-            RailField f = SelectedField();
-            if (f != null)
-            {
                 bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+                // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+                Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
                 // Delete removes every selected unlocked field, not just the primary one.
                 if (e.Key == Key.Delete)
                 {
                     RemoveFields(SelectedFields());
                     e.Handled = true;
                 }
-                else if (alt && e.Key == Key.Up)
-                {
-                    MoveField(f, _rail.IndexOf(f) - 1);
+                else if (alt && key == Key.Up)
+                {
+                    MoveSelection(up: true, toEnd: false);
                     e.Handled = true;
                 }
-                else if (alt && e.Key == Key.Down)
-                {
-                    MoveField(f, _rail.IndexOf(f) + 1);
+                else if (alt && key == Key.Down)
+                {
+                    MoveSelection(up: false, toEnd: false);
                     e.Handled = true;
                 }
             }
